Typing syrarixAddViewSource always replaces the current view sources, although the pick it runs can also add to them. Let the typed command offer that choice at the prompt, with replace as the default, so sources can be extended from the command line or a script without repicking everything.

RunCommand calls Execute with no arguments, so appendMode is always false for anyone who types the command. The pick already supports adding, and the views manager's AddSourceObjects uses it by passing appendMode: true, but a command-line user has no way to ask for it. With sources A and B set, typing the command and picking C leaves only C today.

I want the choice inside the existing pick, as a Mode option with the values Replace and Append. A second command would duplicate the pick, and a separate question beforehand would add a step that existing macros do not answer. The option starts from appendMode, so the typed command still begins at Replace and picking C without touching it still gives only C. Switching to Append and picking C gives A, B and C. The views manager's two calls have already settled the mode, so the option sits behind a new last parameter that defaults to false, and their prompt stays as it is.

Clicking an option makes GetMultiple return GetResult.Option, which the present check would turn into Failure, so the pick has to resume until something else comes back. Objects picked before the click should survive it. That means not clearing the list on entry, not unselecting on exit, and not deselecting everything when the pick resumes. I turn that last one off only after an option click, so whatever was selected beforehand is treated on first entry as it is now. Since the getter then no longer unselects the picks itself, I unselect them and redraw once the prompt ends, whether it was completed or cancelled.

A check in Rhino should pin down four cases: the default still replaces, Append keeps the earlier sources, picking one object, switching mode and picking another yields both, and cancelling after a switch returns Cancel with nothing left highlighted. The header comment also needs to say that an option click resumes the pick, because it currently promises Failure for every other non-object result.

@@ -2,7 +2,8 @@
  * Lets the user pick point or curve objects and hands their IDs to the views manager as
  * view-analysis sources, adding to the current set or replacing it depending on appendMode. The
  * manager is resolved before prompting, so a missing manager returns Failure without showing a
- * prompt. Cancelling the pick returns Cancel, and any other non-object result returns Failure.
+ * prompt. The typed command also offers a Mode option, and changing it resumes the pick.
+ * Cancelling the pick returns Cancel, and any other non-object result returns Failure.
  */
 using syrarix.Data;
 using Rhino;
@@ -24,10 +25,10 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            return Execute();
+            return Execute(offerModeOption: true);
         }
 
-        internal static Result Execute(AnalysisManager manager = null, bool appendMode = false, bool allowPreselection = false)
+        internal static Result Execute(AnalysisManager manager = null, bool appendMode = false, bool allowPreselection = false, bool offerModeOption = false)
         {
             ViewsManager viewsManager = manager as ViewsManager ?? SyrarixData.AnalysisManagerCollection.ViewsManager;
             if (viewsManager == null) return Result.Failure;
@@ -43,8 +44,29 @@
             go.GroupSelect = false;
             go.SubObjectSelect = false;
 
+            OptionToggle modeToggle = new OptionToggle(appendMode, "Replace", "Append");
+            if (offerModeOption)
+            {
+                go.AddOptionToggle("Mode", ref modeToggle);
+                // Keep the objects picked so far when the option is clicked.
+                go.EnableClearObjectsOnEntry(false);
+                go.EnableUnselectObjectsOnExit(false);
+            }
+
             // GetMultiple(1, 0) requires at least one object and sets no upper limit.
             GetResult get_rc = go.GetMultiple(1, 0);
+            while (get_rc == GetResult.Option)
+            {
+                go.DeselectAllBeforePostSelect = false;
+                get_rc = go.GetMultiple(1, 0);
+            }
+
+            if (offerModeOption)
+            {
+                appendMode = modeToggle.CurrentValue;
+                RhinoDoc.ActiveDoc?.Objects.UnselectAll();
+                RhinoDoc.ActiveDoc?.Views.Redraw();
+            }
             if (get_rc != GetResult.Object) return get_rc == GetResult.Cancel ? Result.Cancel : Result.Failure;
 
             List<Guid> sourceIds = new List<Guid>(go.ObjectCount);
